When one of these storefront tests breaks, the failure rarely says why. A refused post reports only a bare status code and drops the host's error page. An answer that is not a JSON object, such as the empty body a gated action returns, ends in a parser error with no URL. A missing plug-in type ends in a null-argument error deep inside reflection. A bundle saved without an Id silently ties its mappings to bundle 0. A seed without exactly one White value gives a bare "Sequence contains…" message. Each of these failures should name the request, the body or the value at fault.

The helpers at the top of this test class carry most of the plumbing: `Post` sends a form, `AddBundle` parses its answer, `Bundle` builds bundles by reflection, `CustomerBundles` closes a repository over a plug-in type and `White` finds the seeded colour value. Every test goes through them. When any of them goes wrong, the message is whatever the framework happens to throw. That message is usually far from the cause.

Take `Post` first. It calls `response.EnsureSuccessStatusCode()` and only then reads the body. A post refused by the host, for example a 400 from an antiforgery filter or a 500 from a broken action, therefore surfaces as an `HttpRequestException` with a status but no URL and no body. The host's error page, which says what went wrong, is thrown away. I will read the body first and assert on `IsSuccessStatusCode` with a message holding the verb, URL, numeric and named status, and the start of the body. The body is cut to a few hundred characters, because error pages are long. A non-success status still stops the test, so the comment in the disabled-plug-in test about `Post` throwing stays true. The comment above `Post` changes to say what the failure now carries.

Next is JSON. `AddBundle` and several tests wrap `Post` in `JObject.Parse`. If the action answers an empty body, for example because the plug-in turned itself off or the licence gate answered nothing, the parser throws a `JsonReaderException` about line 0, position 0. That names neither the action nor what came back. I want one helper that posts, parses and, when the answer is not an object, throws an `InvalidOperationException` naming the URL and showing the body, with the reader exception kept as the inner exception. An empty body is shown as "(empty body)" so it cannot be mistaken for a blank message. `AddBundle` goes through this helper, and so does every direct `JObject.Parse(await Post(...))` in the tests: the attribute-change posts, the three one-page-checkout summary posts and the host add-to-cart posts. If one spot were left on the raw parser, the improvement would be half done.

One place that must stay on plain `Post` is the unknown-product check. It expects the literal body "null", and "null" is not a JSON object. The disabled-plug-in check also stays on plain `Post`, because it expects an empty string. Both checks keep their exact asserts.

For the host's add-to-cart route in the last test, the `success` assert currently fails with only "Expected: True". I will keep the parsed answer in a local and pass the product id and the answer's `message` to `Assert.True`. A failed add of product 3 then says which product failed and what the cart said, for instance a stock warning. The check itself is unchanged.

Reflection is the third area. `Bundle` and `CustomerBundles` hand `HostFactory.PluginType(...)` straight to `Activator.CreateInstance` and `MakeGenericType`. If the plug-in did not install or a type is renamed, that call probably returns null, much like `Type.GetType`. The test then dies with "Value cannot be null. Parameter name: type", which points at the wrong layer. A small private wrapper that turns null into an exception naming the full type name fixes all three call sites. I am not replacing `HostFactory.PluginType` itself, which lives elsewhere. If it already throws on an unknown name, the wrapper costs nothing.

`Bundle` also relies on `SaveBundle` filling in `bundle.Id`, and the comment says so. Nothing checks it, though. If the service stopped writing the Id back, each `BundledProductMapping` would get `BundleId` 0 and be saved quietly. The first sign would then be a later assert about cart contents or customer bundles, which looks like a storefront bug. Checking `(int)bundle.Id == 0` right after the save, and throwing with the bundle's name and the number of mappings that would have been orphaned, puts the failure where the cause is. The cast to int is the same one the helper already uses when it returns the Id.

`White` ends in `.Single()`, and its summary says Single fails the test otherwise. It does, but with "Sequence contains no elements" or "more than one element", and nothing says it was the seed's White value. I will materialise the list, assert that its count is 1 with a message naming White and the count found, and return the first element. The summary must then stop saying Single fails the test. The tuple still converts to `(MappingId, ValueId)`, so the deconstruction in the two tests is untouched.

A catch-all try/catch around each test body was one option, but it would hide which helper failed and blur the stack. Putting the message at the point where each assumption is made is more precise. Swapping `InvalidOperationException` for `Assert.True(false, ...)` in the JSON helper was another option, but it would lose the inner reader exception. I use `Assert.True` only where a plain condition is checked, as in `Post` and `White`, which matches how the rest of the file fails.

Here are two examples. A guest posts to `/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary` and gets an empty 200. Today the summary test fails with a Newtonsoft message about reading a JObject at line 0. With the change it fails with "POST /BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary answered no JSON object: (empty body)". In the second example, the seed is edited so that no value is named White. Today `White` fails with "Sequence contains no elements". With the change it reads "The seed should hold exactly one White attribute value, but holds 0."

Nothing else moves. The asserts, the expected values, the order of the calls and the licence-gated expectations stay exactly as they are. The one new import is `Newtonsoft.Json`, for `JsonReaderException`. The package is already referenced through `Newtonsoft.Json.Linq`.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Nop.Core.Data;
 using Nop.Core.Domain.Catalog;
@@ -44,24 +45,34 @@
         private static void Set<T>(HostFactory host, string key, T value) =>
             host.Query(sp => { sp.GetRequiredService<ISettingService>().SetSetting(key, value); return 0; });
 
+        /// <summary>
+        /// The plug-in's type by full name; a name the installed plug-in does not provide fails with that
+        /// name rather than with a null argument inside Activator or MakeGenericType.
+        /// </summary>
+        private static Type Plugin(string typeName) =>
+            HostFactory.PluginType(typeName) ?? throw new InvalidOperationException($"The installed plug-in provides no type {typeName}.");
+
         //as the admin's CreateBundle and add-products actions save them (their views come with issue 6)
         private static int Bundle(HostFactory host, string name, decimal discount, bool usePercentage, int baseProductId, params int[] productIds) => host.Query(sp =>
         {
             // The plug-in's types are created by name at run time; each bundle is active, and each
             // of its mappings gets display order 1.
             dynamic service = host.Resolve(sp, Service);
-            dynamic bundle = Activator.CreateInstance(HostFactory.PluginType("Nop.Plugin.DalmeRen.BundledDiscounts.Domain.BundleMaster"));
+            dynamic bundle = Activator.CreateInstance(Plugin("Nop.Plugin.DalmeRen.BundledDiscounts.Domain.BundleMaster"));
             bundle.Name = name;
             bundle.BaseProductId = baseProductId;
             bundle.DiscountAmount = discount;
             bundle.UsePercentage = usePercentage;
             bundle.IsActive = true;
             bundle.CreatedOnUtc = DateTime.UtcNow;
-            // SaveBundle must fill in the bundle's Id, since the mappings below take it.
+            // SaveBundle must fill in the bundle's Id, since the mappings below take it; a bundle left
+            // at 0 would tie every mapping to no bundle, so the helper stops here and names the bundle.
             service.SaveBundle(bundle);
+            if ((int)bundle.Id == 0)
+                throw new InvalidOperationException($"SaveBundle left bundle \"{name}\" with Id 0; its {productIds.Length} product mapping(s) would belong to no bundle.");
             foreach (var productId in productIds)
             {
-                dynamic mapping = Activator.CreateInstance(HostFactory.PluginType("Nop.Plugin.DalmeRen.BundledDiscounts.Domain.BundledProductMapping"));
+                dynamic mapping = Activator.CreateInstance(Plugin("Nop.Plugin.DalmeRen.BundledDiscounts.Domain.BundledProductMapping"));
                 mapping.BundleId = bundle.Id;
                 mapping.ReferenceProductId = productId;
                 mapping.DisplayOrder = 1;
@@ -76,7 +87,7 @@
         {
             // The repository type is closed over the plug-in's mapping type at run time, and its
             // Table is walked dynamically.
-            var repository = sp.GetRequiredService(typeof(IRepository<>).MakeGenericType(HostFactory.PluginType("Nop.Plugin.DalmeRen.BundledDiscounts.Domain.CustomerBundleMapping")));
+            var repository = sp.GetRequiredService(typeof(IRepository<>).MakeGenericType(Plugin("Nop.Plugin.DalmeRen.BundledDiscounts.Domain.CustomerBundleMapping")));
             var rows = new List<(int, int, Guid)>();
             foreach (dynamic row in (System.Collections.IEnumerable)((dynamic)repository).Table)
                 rows.Add(((int)row.BundleId, (int)row.Quantity, (Guid)row.CustomerId));
@@ -93,24 +104,51 @@
                 .Select(i => (i.ProductId, i.Quantity)).ToList());
 
         /// <summary>
-        /// The seed has one White value, and Single fails the test otherwise; its attribute mapping
-        /// id and value id name the posted option field.
-        /// </summary>
-        private static (int MappingId, int ValueId) White(HostFactory host) => host.Query(sp =>
-            sp.GetRequiredService<IRepository<ProductAttributeValue>>().Table.Where(v => v.Name == "White")
-                .Select(v => new { v.ProductAttributeMappingId, v.Id }).ToList().Select(v => (v.ProductAttributeMappingId, v.Id)).Single());
+        /// The seed has one White value, and the test fails with the number found otherwise; its
+        /// attribute mapping id and value id name the posted option field.
+        /// </summary>
+        private static (int MappingId, int ValueId) White(HostFactory host)
+        {
+            var whites = host.Query(sp =>
+                sp.GetRequiredService<IRepository<ProductAttributeValue>>().Table.Where(v => v.Name == "White")
+                    .Select(v => new { v.ProductAttributeMappingId, v.Id }).ToList().Select(v => (v.ProductAttributeMappingId, v.Id)).ToList());
+            Assert.True(whites.Count == 1, $"The seed should hold exactly one White attribute value, but holds {whites.Count}.");
+            return whites[0];
+        }
+
+        //the start of an answer's body for a failure message; error pages are long
+        private static string Excerpt(string body) =>
+            string.IsNullOrEmpty(body) ? "(empty body)" : body.Length <= 500 ? body : body.Substring(0, 500) + "...";
 
         private static async Task<string> Post(HttpClient client, string url, params (string Key, string Value)[] fields)
         {
-            // No antiforgery token is added, and any non-success status throws, so a refused post
-            // fails the test.
+            // No antiforgery token is added, and any non-success status fails the test with the url,
+            // the status and the start of the body the host answered, so a refused post says why.
             var response = await client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value))));
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        private static async Task<JObject> AddBundle(HttpClient client, int bundleId, params (string Key, string Value)[] fields) =>
-            JObject.Parse(await Post(client, "/BundledDiscounts/UpdateBundleCart", fields.Prepend(("bundleId", bundleId.ToString())).ToArray()));
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode} {response.StatusCode}: {Excerpt(body)}");
+            return body;
+        }
+
+        /// <summary>
+        /// Posts and reads the answer as a JSON object; an answer that is no object fails with the url
+        /// and the body rather than with the parser's bare position.
+        /// </summary>
+        private static async Task<JObject> PostJson(HttpClient client, string url, params (string Key, string Value)[] fields)
+        {
+            var body = await Post(client, url, fields);
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"POST {url} answered no JSON object: {Excerpt(body)}", e);
+            }
+        }
+
+        private static Task<JObject> AddBundle(HttpClient client, int bundleId, params (string Key, string Value)[] fields) =>
+            PostJson(client, "/BundledDiscounts/UpdateBundleCart", fields.Prepend(("bundleId", bundleId.ToString())).ToArray());
 
         /// <summary>
         /// One field per product, bundled_product_qty_{id}, each set to 1.
@@ -238,8 +276,8 @@
             var guest = host.Client();
 
             // White is chosen through the same option field naming the bundle add uses.
-            var json = JObject.Parse(await Post(guest, "/BundledDiscounts/ProductDetails_AttributeChange",
-                ("productId", "2"), ($"bundled_product_option_2_{mappingId}", whiteId.ToString())));
+            var json = await PostJson(guest, "/BundledDiscounts/ProductDetails_AttributeChange",
+                ("productId", "2"), ($"bundled_product_option_2_{mappingId}", whiteId.ToString()));
             Assert.Equal("MS-1", (string)json["sku"]);
             // The price is the mouse's $25 plus White's $2.
             Assert.Equal("$27.00", (string)json["price"]);
@@ -248,7 +286,7 @@
             Assert.Empty(json["enabledattributemapping"]);
             Assert.Empty(json["disabledattributemapping"]);
 
-            json = JObject.Parse(await Post(guest, "/BundledDiscounts/ProductDetails_AttributeChange", ("productId", "2")));
+            json = await PostJson(guest, "/BundledDiscounts/ProductDetails_AttributeChange", ("productId", "2"));
             Assert.Equal("$25.00", (string)json["price"]);
 
             // An unknown product gives a JSON null body.
@@ -264,12 +302,12 @@
             await AddBundle(guest, bundleId, Quantities(1, 3, 4));
 
             // Without the checkout setting, the answer holds only updateflag, set to false.
-            var json = JObject.Parse(await Post(guest, "/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary"));
+            var json = await PostJson(guest, "/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary");
             Assert.False((bool)json["updateflag"]);
             Assert.Single(json.Properties());
 
             Set(host, "ONEPAGECHECKOUTSETTINGS.UPDATEPROMOTIONPLUGINERROR", true);
-            json = JObject.Parse(await Post(guest, "/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary"));
+            json = await PostJson(guest, "/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary");
             // Once that setting is on, the totals are sent as well.
             Assert.True((bool)json["updateflag"]);
             // 10 percent of the $1,250.00 cart is $125.00, which leaves a total of $1,125.00.
@@ -281,7 +319,7 @@
             // A second guest's cart of keyboard 3 and USB cable 4 costs 45 + 5 = $50.00, far below
             // the fixed discount of 5000.
             await AddBundle(other, Bundle(host, "Over the total", 5000, false, 3, 4), Quantities(3, 4));
-            json = JObject.Parse(await Post(other, "/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary"));
+            json = await PostJson(other, "/BundledDiscounts/UpdateRealOnePageCheckoutOrderSummary");
             Assert.Equal("$50.00", (string)json["orderTotalTaxAmount"]);
         }
 
@@ -326,7 +364,10 @@
             // One more of each product is added through the host's own add-to-cart route, outside
             // the bundle action.
             foreach (var productId in new[] { 1, 3, 4 })
-                Assert.True((bool)JObject.Parse(await Post(guest, $"/addproducttocart/details/{productId}/1", ($"addtocart_{productId}.EnteredQuantity", "1")))["success"]);
+            {
+                var added = await PostJson(guest, $"/addproducttocart/details/{productId}/1", ($"addtocart_{productId}.EnteredQuantity", "1"));
+                Assert.True((bool)added["success"], $"The host's add-to-cart refused product {productId}: {added["message"]}");
+            }
             Assert.Equal(new[] { (3, 2), (4, 2), (1, 2) }, Cart(host));
             // Each cart line is now 2, but the bundle row keeps quantity 1 and its guest.
             Assert.Equal((bundleId, 1, guestGuid), Assert.Single(CustomerBundles(host)));
